When a file or folder is created inside a directory that has no registry entry, the created event is put off with a temporary error for as long as the item exists, even if nothing is pending that would ever register that directory. The new item may then never be synced. Such an item should be registered along with the unregistered directories above it, once no file system events are pending on them. Ignored or invalid directories, and trees with no registered ancestor, should keep being retried as today. Sync notifications should still announce only the created item itself.

The present code looks up the registry entry of the directory that holds the new item and, when there is none, has two outcomes. If the item is gone and nothing is pending on the parent chain, the event is dropped with a warning. In every other case a TemporaryException is thrown whose message says the event will be retried.

That retry rests on a hope: that some other event will register the parent. The condition shows the flaw. It is a conjunction that starts with the negated PathExists, so for an item that exists the pending query is never even made. The code throws without knowing whether anything is on its way that could change the outcome.

When the directory's own creation event is pending, waiting is exactly right. When it is not, for instance because the directory appeared while nobody was watching, each retry meets the same null parent and throws the same exception. The file is on disk, its directory is on disk, and neither gets a registry entry by this route.

Take a file at Tenant1\Docs\Drafts\a.txt where only Tenant1 is registered and no events are pending. Under the present lines parentPath is Tenant1\Docs\Drafts, the lookup returns null, PathExists is true, and the exception is thrown. The next attempt has the same inputs and ends the same way.

Under the new lines the pending query runs first and returns false, and the item exists, so I walk up from Tenant1\Docs\Drafts. Drafts has no entry, Docs has none, Tenant1 has one. The walk returns Tenant1 as the parent, with Tenant1\Docs and Tenant1\Docs\Drafts as the missing directories, topmost first. Docs is stored as a collection under the tenant, Drafts as a folder under Docs, and a.txt then gets Drafts as its parent.

Now let the same file arrive while the creation of Tenant1\Docs is still pending. The query returns true, the walk is skipped, parent stays null and the same TemporaryException goes out with the same text. I want to keep this, because the pending event may be a rename or a delete instead of a creation, and registering directories ahead of it would record a state that is about to change. The price is one more query for existing items with a missing parent, which is a rare path.

One alternative is to invoke the created handling again for the parent directory, since the consumer service can run an endpoint with a given event. That needs a made-up event for a directory that never raised one, with a target and placeholder identity I would have to guess, and it would spread the work over several separate executions. Storing the chain together with the item in one executor callback is simpler, and it reuses the builder that already decides between collection and folder.

The walk must not register what would have been refused on its own. A directory with an ignored name, or one at an invalid location, is normally not given an entry, so each missing directory goes through the same two checks that an event path goes through. If one fails, the walk gives up, returns no parent, and the caller throws as it does today. The same holds if the walk reaches an empty path without finding any entry, so a top-level directory is never invented.

The walk begins with the direct parent again, although that lookup has just returned null. I accept the repeated call because it takes place after the pending query: if the parent gets registered in between, the walk finds it at once and the list of missing directories stays empty. From there everything runs as in the ordinary case.

Order matters when storing. Each directory entry is built from its parent entry, and the child link probably depends on an ID that is settled by the time the parent is stored. So I build and store one directory before building the next, and hand the last one back as the item's parent. If a store fails midway, the executor probably rolls the whole callback back. Even if it does not, the next attempt finds the stored directories and goes on from them.

The callback checks again whether the item exists before it stores anything, and this still comes ahead of the directories, so a vanished item leaves no directories behind. The pending check there uses parent.FilePath, which with missing directories would be the path of a more distant ancestor. A pending rename of Drafts would be overlooked in that case. I therefore ask about the deepest missing directory when there is one, and about parent.FilePath otherwise, which leaves the ordinary case as it is.

Two side effects need a mention. The sync notification still goes out for the created item alone, because the event at hand describes that item and not its directories; the directories are only logged. And since the directories are stored before the event target is examined, an event with an unsupported target still registers them before it is rejected with a warning. I accept that, as the directories really exist and belong in the registry.

A creation event for one of these directories may also turn up later. By then the directory has an entry, and the handling of known items probably treats this as a duplicate, though it should be checked. What also remains to be confirmed is whether an event that is being processed right now counts as pending; if it does not, a directory could in theory be stored twice by two parallel runs. The constructor does not change, so the binding of IFileCreatedEndpoint to this class in the service module goes on working.

Tests should pin down the Tenant1 example with three stored entries in the order Docs, Drafts, a.txt, each linked to the one before, and a single notification. Others should cover a pending event on the chain, an ignored directory in the middle, and a chain with no registered ancestor, all three ending in TemporaryException with nothing stored. A vanished item with nothing pending must still be dropped, and an item whose parent is registered must store just one entry. Last, an item that vanishes between the walk and the callback while Drafts has a pending event must be retried, not dropped.

@@ -3,11 +3,13 @@
  * registry already knows the item. ProcessEventAsync routes each event one of three ways. Ignored
  * names and invalid locations become ignored placeholders. An existing entry found by placeholder
  * identity or path leads to a rename, a change or a no-op. Otherwise a new document, folder or
- * collection entry is stored under its parent entry. A missing parent throws TemporaryException
- * while the item exists or related events are pending, and stale events whose item has vanished
- * are dropped with a warning.
+ * collection entry is stored under its parent entry. Parent directories without an entry are
+ * registered along with the item once no events are pending on them. If that is not possible a
+ * TemporaryException is thrown, and stale events whose item has vanished are dropped with a
+ * warning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -98,26 +100,37 @@
         {
             string parentPath = Path.GetDirectoryName(filePath);
             RegistryEntry parent = await _placeholderResource.GetEntryForPlaceholderAsync(parentPath, cToken);
-            // Without a parent entry the child cannot be linked. If the item is gone and nothing
-            // is pending on the parent chain, the event is stale and dropped. Otherwise a
-            // TemporaryException is thrown whose message says the event will be retried.
+            var missingDirectories = new List<string>();
+            // Without a parent entry the child cannot be linked. While events are pending on the
+            // parent chain, one of them may still register the parent, so the event is retried.
+            // With nothing pending, the event is dropped if the item is gone. Otherwise the
+            // unregistered directories above the item are registered together with it.
             if (parent == null)
             {
-                if (!_fileUtils.PathExists(fsEvent.Path) && !await HasPendingEventOnPathOrAncestorsAsync(parentPath, cToken))
+                bool hasPendingEvents = await HasPendingEventOnPathOrAncestorsAsync(parentPath, cToken);
+                if (!hasPendingEvents && !_fileUtils.PathExists(fsEvent.Path))
                 {
                     _logger.Warn(
                         $"Creation of placeholder \"{Obfuscator.Path(filePath)}\" detected but the file system entry no longer exists and its parent is not in the registry. Ignoring event.");
                     return;
                 }
 
-                throw new TemporaryException(
-                    $@"Creation of placeholder ""{Obfuscator.Path(filePath)}"" detected but parent was not found in the registry. Will retry event.");
-            }
-
-            // The entry is built and stored inside the executor callback, which supplies the
-            // registry persistence and the token it passes on.
+                if (!hasPendingEvents)
+                {
+                    (parent, missingDirectories) = await FindMissingDirectoriesAsync(parentPath, cToken);
+                }
+
+                if (parent == null)
+                {
+                    throw new TemporaryException(
+                        $@"Creation of placeholder ""{Obfuscator.Path(filePath)}"" detected but parent was not found in the registry. Will retry event.");
+                }
+            }
+
+            // The entry and any missing directories are built and stored inside the executor
+            // callback, which supplies the registry persistence and the token it passes on.
             await _dbExecutor.ExecuteAsync<IRegistryPersistence>(
-                (p, token) => CreateRegistryEntryForPathAsync(p, parent, fsEvent, token), cToken);
+                (p, token) => CreateRegistryEntryForPathAsync(p, parent, missingDirectories, fsEvent, token), cToken);
         }
 
         private Task<bool> HasPendingEventOnPathOrAncestorsAsync(string relativePath, CancellationToken cToken)
@@ -126,6 +139,36 @@
             // into a single pending-event query.
             var allPaths = DataPathUtils.GetAllParentPaths(relativePath).Select(DataPathUtils.GetFullPath);
             return _fsEventPersistence.HasPendingEventOnPathAsync(allPaths, cToken);
+        }
+
+        private async Task<(RegistryEntry Parent, List<string> MissingDirectories)> FindMissingDirectoriesAsync(
+            string directoryPath, CancellationToken cToken)
+        {
+            // Walks up to the nearest directory with a registry entry and collects the
+            // unregistered directories below it, topmost first.
+            var missingDirectories = new List<string>();
+            string currentPath = directoryPath;
+            while (!string.IsNullOrEmpty(currentPath))
+            {
+                RegistryEntry entry = await _placeholderResource.GetEntryForPlaceholderAsync(currentPath, cToken);
+                if (entry != null)
+                {
+                    return (entry, missingDirectories);
+                }
+
+                // A directory that would be ignored on its own must not be registered because of
+                // an item inside it.
+                string fullPath = DataPathUtils.GetFullPath(currentPath);
+                if (FileNameUtils.IsIgnored(fullPath) || await _fileLocationUtils.IsInvalidLocationAsync(fullPath, cToken))
+                {
+                    break;
+                }
+
+                missingDirectories.Insert(0, currentPath);
+                currentPath = Path.GetDirectoryName(currentPath);
+            }
+
+            return (null, new List<string>());
         }
 
         private async Task HandleRegistryEntryExistsAsync(FileSystemEvent fsEvent, CancellationToken cToken, RegistryEntry existingEntry,
@@ -164,14 +207,17 @@
         }
 
         private async Task CreateRegistryEntryForPathAsync(IRegistryPersistence registryPersistence,
-            RegistryEntry parent, FileSystemEvent fsEvent, CancellationToken cToken)
+            RegistryEntry parent, IReadOnlyList<string> missingDirectories, FileSystemEvent fsEvent,
+            CancellationToken cToken)
         {
             // The existence check is repeated because the item may have disappeared since the
             // event was raised. Pending events on the parent or its ancestors make the event
             // retried instead of dropped.
             if (!_fileUtils.PathExists(fsEvent.Path))
             {
-                if (await HasPendingEventOnPathOrAncestorsAsync(parent.FilePath, cToken))
+                // The deepest missing directory is the item's direct parent, if there is one.
+                string directParentPath = missingDirectories.LastOrDefault() ?? parent.FilePath;
+                if (await HasPendingEventOnPathOrAncestorsAsync(directParentPath, cToken))
                 {
                     throw new TemporaryException(
                         @$"Creation event for entry ""{Obfuscator.Path(fsEvent.Path)}"" will be retried. Parent has pending file system events.");
@@ -183,6 +229,7 @@
             }
 
             string filePath = DataPathUtils.GetInternalRelativePath(fsEvent.Path);
+            parent = await StoreMissingDirectoriesAsync(registryPersistence, parent, missingDirectories, cToken);
             RegistryEntry localEntry = null;
 
             // Only FILE and DIRECTORY targets produce an entry; any other target leaves localEntry
@@ -211,6 +258,25 @@
             _logger.DebugFormat("Created registry entry {0} with ID '{1}'", localEntry.LogName, localEntry.Id);
         }
 
+        private async Task<RegistryEntry> StoreMissingDirectoriesAsync(IRegistryPersistence registryPersistence,
+            RegistryEntry parent, IReadOnlyList<string> missingDirectories, CancellationToken cToken)
+        {
+            // Each directory is stored before the next one is built, because it is the parent of
+            // the next. Directly under a tenant a directory becomes a collection, deeper ones
+            // become folders. The returned entry is the direct parent of the created item.
+            foreach (string directoryPath in missingDirectories)
+            {
+                RegistryEntry directoryEntry = OnCreateCollectionOrFolder(parent, directoryPath);
+                await registryPersistence.StoreRegistryAsync(directoryEntry, cToken);
+                _logger.InfoFormat(
+                    "Created registry entry {0} for a parent directory that was missing in the registry.",
+                    directoryEntry.LogName);
+                parent = directoryEntry;
+            }
+
+            return parent;
+        }
+
         private RegistryEntry OnCreateFile(RegistryEntry parent, string filePath)
         {
             // The document name is the last path segment; for example, 'Docs\a.txt' yields
